Banner rows are switched on as soon as they are created, before their images download, so a slow or failed image leaves a blank row in the scroller. Add an opt-in setting that shows a row only once its picture has arrived. Default behaviour must stay the same.

Each active entry is instantiated from BannerRecord, its image download is started, and at the end of the same loop pass bannerItem.SetActive(true) runs whatever the state of that download. The download callback only passes the sprite to SetSprite for model.AdImg; it has no say in whether the row is visible. A row can therefore be on screen with nothing in it, and if its image never comes it stays that way.

I want this as a public field, HideRowsUntilLoaded, beside the other inspector fields and false by default. Always hiding would be simpler, but the home screen tests collect BannerItemScript rows through GetComponentsInChildren, which skips inactive objects, so a changed default could alter what they find. I read the field once per row into waitForImage, so flipping it during a download cannot strand a row that was hidden under the old value. A row with no BannerItemScript has no download to wait for, so it is excluded and still appears at once.

Order matters. If the handler ever answers immediately, perhaps from a cache, hiding the row at the end of the pass would undo the callback's work. So I hide it before the download starts, and the final step only activates rows that are not waiting. That also covers a BannerRecord that is itself active. In the callback, a null sprite on a waiting row returns early: the row stays hidden, and SetSprite, which probably also opens the panel, is not called for a picture that does not exist. The same check covers a row destroyed in the meantime, since SetActive on it would throw.

Take two active entries where the first image arrives and the second comes back as null. Today both rows are active from the start and the second stays blank. With the setting on, both start inactive, the first appears with its sprite and the second never does; with it off, both behave as they do today. A test should pin down both settings, plus a row without BannerItemScript while the setting is on. Whether the handler calls back at all on failure still has to be checked, but if it does not, the waiting row simply stays hidden.

@@ -15,6 +15,8 @@
     public GameObject BannerPanel;
     public Transform BannerScroller;
     public GameObject BannerRecord;
+    // When set, a row stays hidden until its image has arrived. Off by default: rows show at once.
+    public bool HideRowsUntilLoaded = false;
     private bool showBanner;
     void Start()
     {
@@ -52,10 +54,22 @@
                         {
                             GameObject bannerItem = Instantiate(BannerRecord, BannerScroller);
                             var model = bannerItem.GetComponent<BannerItemScript>();
+                            // A row without a BannerItemScript has no image to wait for.
+                            bool waitForImage = HideRowsUntilLoaded && model != null;
+                            if (waitForImage)
+                            {
+                                bannerItem.SetActive(false);
+                            }
                             if (model != null)
                             {
                                 WebRequestHandler.instance.DownloadSprite(item.Image, (Sprite sprite) =>
                                 {
+                                    if (waitForImage)
+                                    {
+                                        // No image, or the row is gone: there is nothing to show.
+                                        if (sprite == null || bannerItem == null) return;
+                                        bannerItem.SetActive(true);
+                                    }
                                     SetSprite(model.AdImg, sprite);
                                 });
                                 // Each foreach pass has its own item variable, so every button
@@ -72,7 +86,10 @@
                                 // activated and counts toward showBanner.
                                 Toast.Show(bannerResponse.Message);
                             }
-                            bannerItem.SetActive(true);
+                            if (!waitForImage)
+                            {
+                                bannerItem.SetActive(true);
+                            }
                             showBanner = true;
                         }
                     }
